Eggs from the laying ability often end up in the wrong place. A recycled egg reappears wherever it was last left, and a non-owner without a spawn position gets eggs at the world origin. A hole or position supplied after the ability wakes never reaches the egg already prepared.

Every egg, recycled or new, should appear upright at the supplied position, which always wins, even for the owner. Otherwise it should appear at the start offset from the current hole. Until laying, the prepared egg should follow late changes, and be prepared late if no hole existed at first. Egg counts and mirroring order must stay as they are.

The ability prepares one infinite egg in Awake and may add another in DoSpawnEgg. The two places build an egg in nearly the same way, but only the instantiating path takes a position into account. When the pool has something in it, Awake pops the egg and activates it, and nothing touches its transform. The comment there says as much: the egg keeps its last position.

The second problem is the spawnPoint field. Awake assigns it only when the local character's entity is owned, and otherwise it depends on SetSpawnPoint. If neither happens, it keeps the Vector3 default, and a fresh egg is instantiated at the world origin. If SetSpawnPoint comes after Awake, the field is right for the second egg but the first is already standing somewhere else.

SetHole has the same timing weakness. It stores the controller and does nothing more. The prepared egg has by then taken its dir, mapIndex and isIntro from whichever hole Awake found. If Awake found none, it stopped before looking up innMapController, so a later laying reads eggX or eggMirrored through a null reference.

An example makes the recycled case concrete. Take an unrotated hole at (10, 0, 5), a startEggOffset of (0, 1, 2) and a pooled egg left at (40, 0, -3). Today an owner computes spawnPoint as (10, 1, 7), pops the egg and activates it at (40, 0, -3). With the new code PrepareEgg receives (10, 1, 7), moves the egg there with identity rotation, and only then activates it.

A second example covers the late position. A non-owner wakes with an empty pool and is then handed (3, 0, 3), with eggX at 2 and the same unrotated hole. Today the first egg stands at (0, 0, 0) and the one added while laying goes to (5, 0, 3). In the new code the first egg starts at the hole-derived (10, 1, 7), SetSpawnPoint moves it to (3, 0, 3), and the second still lands at (5, 0, 3). The two eggs then stand beside each other as the offset intends.

The smallest repair would be to set the transform right after the Pop. On its own that is worse for a non-owner without a position, because a recycled egg would be dragged to the origin along with the fresh ones. The position has to be trustworthy before pooled eggs can use it, so both concerns belong in the same piece of work.

I therefore stop storing a computed position. GetSpawnPoint returns the supplied one if hasSpawnPoint is set, and otherwise works it out from the current hole when asked. A separate boolean is needed because (0, 0, 0) is a legitimate position and cannot stand for "not supplied". Working it out on demand also means a second egg follows a hole that has been replaced or moved since Awake, where today it combines the old point with the new hole's axes.

This drops the ownership test from the calculation. My reading is that the test probably exists because non-owners are expected to receive a position from elsewhere, and that still works because a supplied value takes precedence. One result does change for owners: a position given before Awake used to be overwritten by the computed one and now stands. I think a caller who passes a position means it, and a single precedence rule is easier to rely on than one that depends on call order.

The expression that turns an offset into hole axes is written out three times: for the start point, for the second egg and for the intro end trigger. ToHoleAxes holds it once, with z along forward, x along right and y along up, as now. The end trigger keeps the same result, since it still starts from the hole's position and adds endEggOffset through the same axes.

For late changes the ability has to know which egg is still waiting. readiedEgg holds it from preparation until DoSpawnEgg, which clears it first thing. After that the egg is in play, and a new hole or position must not pull it away from the player. eggReadied is separate because a cleared reference can mean either "never prepared" or "already laid", and SetHole must prepare an egg only in the first case. Otherwise assigning the next hole after a laying would quietly produce an extra egg.

SetHole also has to cope with being called early. Before Awake, m_Survival is not there yet, so SetHole only records the controller and leaves the preparation to Awake. The same guard covers a missing FPSController and a hole object with no InnHoleController. Once those are present, it either prepares the missing egg or moves the waiting one and refreshes what that egg took from the hole.

Mirroring needs care in that refresh. SetEggMetadata flips eggMirrored on every call, so running all of it again for the same egg would shift the alternation for every egg after it. I split out SetHoleMetadata, which sets dir, mapIndex and isIntro and then calls UpdateMetadata. The flip stays in the part that runs once per egg, and UpdateMetadata still comes after all the fields. A late hole does mean UpdateMetadata runs twice on one egg, and whether it tolerates that still has to be checked in SurvivalEggController.

The number of eggs does not change. DoSpawnEgg still adds one only when the pool's count is 0, so the shared PrepareEgg always instantiates on that path, and the eggX flip and maxEggX doubling remain where they are. I considered letting laying draw from a non-empty pool as well, but that would alter how many eggs are active, and other code probably depends on the waiting ones. Whether a recycled egg can carry leftover motion from a physics body is also worth checking in play; I only place it here.

Tests should pin the pooled egg's position and rotation at activation, and the fallback for a non-owner with no supplied position. They should also supply a position before and after Awake, including exactly (0, 0, 0), and expect it to win each time. A late SetHole should change the waiting egg's direction and map index without flipping eggMirrored again, prepare exactly one egg if none existed, and leave an egg alone once it has been laid. Finally, two layings from an empty pool should still alternate sides.

@@ -1,8 +1,8 @@
 /*
  * Runs as a character ability that lays eggs from an InnHoleController in the survival minigame.
- * Awake finds the hole and the InnMapController, computes spawnPoint from startEggOffset when the
- * local character's entity is owned, and readies one infinite egg by popping a pooled one or
- * instantiating a new one. AbilityStarted registers the completion handler and calls DoSpawnEgg,
+ * Awake finds the hole and the InnMapController and readies one infinite egg, pooled or new, at the
+ * spawn point. SetHole and SetSpawnPoint still update that egg until it is laid.
+ * AbilityStarted registers the completion handler and calls DoSpawnEgg,
  * which completes the hole's egg laying and adds another egg only when the pool is empty. In the
  * intro it also places the end trigger and enables the next tutorial pieces.
  */
@@ -18,12 +18,17 @@
     [Tooltip("Specifies if the ability should stop when the OnAnimatorGenericAbilityComplete event is received or wait the specified amount of time before ending the ability.")]
     [SerializeField] protected AnimationEventTrigger m_StopEvent = new AnimationEventTrigger(false, 1f);
     /// <summary>
-    /// Keeps its default unless the owner branch in Awake or SetSpawnPoint assigns it; newly
-    /// instantiated eggs are placed relative to it.
+    /// The position handed to SetSpawnPoint. It counts only while hasSpawnPoint is true; otherwise
+    /// GetSpawnPoint works the position out from the hole.
     /// </summary>
     private Vector3 spawnPoint;
+    private bool hasSpawnPoint = false;
     private bool introEggSpawned = false;
-    private Vector3 offset;
+    /// <summary>
+    /// The egg that is prepared but not laid yet. eggReadied stays true after it has been laid.
+    /// </summary>
+    private SurvivalEggController readiedEgg;
+    private bool eggReadied = false;
     private InnHoleController holeController;
     private Survival m_Survival;
     private InnMapController innMapController;
@@ -42,7 +47,7 @@
         }
 
         // SetHole may already have supplied the hole; otherwise the first InnHoleController in the
-        // scene is used, and Awake stops here if there is none.
+        // scene is used. If there is none, Awake stops here and SetHole readies the egg later.
         if (holeController == null)
         {
             holeController = UnityEngine.Object.FindObjectOfType<InnHoleController>();
@@ -53,27 +58,60 @@
             }
         }
 
+        ReadyEgg();
+    }
+
+    /// <summary>
+    /// Prepares the first egg, from Awake or, when Awake could not do it, from SetHole.
+    /// </summary>
+    private void ReadyEgg()
+    {
         innMapController = ScenePrefabs.me.preInstantiationCleanup.gameObject.GetComponentInChildren<InnMapController>();
-
-        if (FPSController.fpsController.fpsCharacter.human.entity.IsOwner)
-        {
-            // The offset is applied along the hole's local axes: z along forward, x along right
-            // and y along up, so the egg position follows the hole's rotation.
-            spawnPoint = holeController.transform.position + holeController.transform.forward * ChapterManager.me.farmhouse.egg.startEggOffset.z + holeController.transform.right * ChapterManager.me.farmhouse.egg.startEggOffset.x + holeController.transform.up * ChapterManager.me.farmhouse.egg.startEggOffset.y;
-        }
-
+        readiedEgg = PrepareEgg(GetSpawnPoint());
+        eggReadied = true;
+    }
+
+    /// <summary>
+    /// The position handed to SetSpawnPoint, or startEggOffset from the current hole without one.
+    /// </summary>
+    private Vector3 GetSpawnPoint()
+    {
+        if (hasSpawnPoint)
+        {
+            return spawnPoint;
+        }
+
+        return holeController.transform.position + ToHoleAxes(ChapterManager.me.farmhouse.egg.startEggOffset);
+    }
+
+    /// <summary>
+    /// Applies an offset along the hole's local axes: z along forward, x along right and y along
+    /// up, so the result follows the hole's rotation.
+    /// </summary>
+    private Vector3 ToHoleAxes(Vector3 offset)
+    {
+        Transform hole = holeController.transform;
+        return hole.forward * offset.z + hole.right * offset.x + hole.up * offset.y;
+    }
+
+    /// <summary>
+    /// Puts a pooled egg, or a new one when the pool is empty, at the position and sets it up.
+    /// </summary>
+    private SurvivalEggController PrepareEgg(Vector3 position)
+    {
         GameObject egg;
 
-        // A pooled egg is only reactivated and keeps its last position; only a freshly
-        // instantiated egg appears at spawnPoint.
+        // A pooled egg still has the position and rotation it was left with, so it is moved
+        // before it is reactivated.
         if (m_Survival.minigameController.infiniteEggsPool.Count > 0)
         {
             egg = m_Survival.minigameController.infiniteEggsPool.Pop();
+            egg.transform.SetPositionAndRotation(position, Quaternion.identity);
             egg.SetActive(true);
         }
         else
         {
-            egg = UnityEngine.Object.Instantiate(m_Survival.minigameController.egg, spawnPoint, Quaternion.identity);
+            egg = UnityEngine.Object.Instantiate(m_Survival.minigameController.egg, position, Quaternion.identity);
         }
 
         SurvivalEggController eggController = egg.GetComponent<SurvivalEggController>();
@@ -81,6 +119,8 @@
         eggController.infiniteEggsPool = m_Survival.minigameController.infiniteEggsPool;
 
         SetEggMetadata(eggController);
+
+        return eggController;
     }
 
     protected override void AbilityStarted()
@@ -92,12 +132,17 @@
 
     private void DoSpawnEgg()
     {
+        // The readied egg is in play from here on, so SetHole and SetSpawnPoint leave it alone.
+        readiedEgg = null;
+
         m_Survival.holeController.CompleteEggLaying();
         GameManager.farmhouseRadio.TryToStopIdleToPuzzleAudio();
 
         // A second egg is created only when no pooled egg is waiting.
         if (m_Survival.minigameController.infiniteEggsPool.Count == 0)
         {
+            Vector3 offset;
+
             if (m_Survival.holeController.isIntro)
             {
                 offset = m_Survival.holeController.introOffset;
@@ -112,14 +157,8 @@
                 innMapController.maxEggX *= 2;
             }
 
-            // The offset is added to spawnPoint here, not to the hole position as in Awake.
-            GameObject egg = UnityEngine.Object.Instantiate(m_Survival.minigameController.egg, spawnPoint + holeController.transform.forward * offset.z + holeController.transform.right * offset.x + holeController.transform.up * offset.y, Quaternion.identity);
-
-            SurvivalEggController eggController = egg.GetComponent<SurvivalEggController>();
-            eggController.isInfinite = true;
-            eggController.infiniteEggsPool = m_Survival.minigameController.infiniteEggsPool;
-
-            SetEggMetadata(eggController);
+            // The offset is added to the spawn point here, not to the hole position.
+            PrepareEgg(GetSpawnPoint() + ToHoleAxes(offset));
         }
         
         // Intro only: the end trigger is parented under the scene's cleanup root, placed by
@@ -127,7 +166,7 @@
         if (m_Survival.holeController.isIntro)
         {
             GameObject endTrigger = UnityEngine.Object.Instantiate(ChapterManager.me.farmhouse.introEndPositionPrefab, ScenePrefabs.me.preInstantiationCleanup.gameObject.transform);
-            endTrigger.gameObject.transform.position = holeController.transform.position + holeController.transform.forward * ChapterManager.me.farmhouse.egg.endEggOffset.z + holeController.transform.right * ChapterManager.me.farmhouse.egg.endEggOffset.x + holeController.transform.up * ChapterManager.me.farmhouse.egg.endEggOffset.y;
+            endTrigger.gameObject.transform.position = holeController.transform.position + ToHoleAxes(ChapterManager.me.farmhouse.egg.endEggOffset);
             endTrigger.gameObject.transform.rotation = holeController.transform.rotation;
 
             ChapterManager.me.farmhouse.EnableFruitSpawner(true);
@@ -137,9 +176,9 @@
     }
 
     /// <summary>
-    /// Awake and DoSpawnEgg both call this, and each call flips the shared eggMirrored flag, so
-    /// eggs prepared one after another alternate isMirrored. UpdateMetadata runs last, after every
-    /// field has been set.
+    /// Runs once for each prepared egg, because each call flips the shared eggMirrored flag so that
+    /// eggs prepared one after another alternate isMirrored. SetHoleMetadata comes last, since it
+    /// ends with UpdateMetadata.
     /// </summary>
     private void SetEggMetadata(SurvivalEggController eggController)
     {
@@ -148,23 +187,54 @@
         eggController.isSnakeChapter = m_Survival.isSnakeChapter;
         eggController.isPhotoChapter = m_Survival.isPhotoChapter;
         eggController.isPigeonChapter = m_Survival.isPigeonChapter;
+        eggController.isMirrored = innMapController.eggMirrored;
+        innMapController.eggMirrored = !innMapController.eggMirrored;
+        eggController.gemSlotIndices = m_Survival.minigameController.gemSlotIndices;
+        SetHoleMetadata(eggController);
+    }
+
+    /// <summary>
+    /// Sets only what depends on the hole, so it can run again for the same egg without flipping
+    /// eggMirrored.
+    /// </summary>
+    private void SetHoleMetadata(SurvivalEggController eggController)
+    {
         eggController.dir = holeController.transform.forward;
         eggController.mapIndex = holeController.mapIndex;
-        eggController.isMirrored = innMapController.eggMirrored;
-        innMapController.eggMirrored = !innMapController.eggMirrored;
         eggController.isIntro = holeController.isIntro;
-        eggController.gemSlotIndices = m_Survival.minigameController.gemSlotIndices;
         eggController.UpdateMetadata();
     }
 
     public void SetSpawnPoint(Vector3 position)
     {
         spawnPoint = position;
+        hasSpawnPoint = true;
+
+        if (readiedEgg != null)
+        {
+            readiedEgg.transform.position = position;
+        }
     }
 
     public void SetHole(GameObject hole)
     {
         holeController = hole.GetComponent<InnHoleController>();
+
+        // Before Awake m_Survival is not set yet, and Awake then uses the hole stored here.
+        if (m_Survival == null || FPSController.fpsController == null || holeController == null)
+        {
+            return;
+        }
+
+        if (!eggReadied)
+        {
+            ReadyEgg();
+        }
+        else if (readiedEgg != null)
+        {
+            readiedEgg.transform.position = GetSpawnPoint();
+            SetHoleMetadata(readiedEgg);
+        }
     }
 
     /// <summary>
